The zoom calls on the map render accept a duration, and the zoom buttons ask for one second, but the value is only written to the log. Every zoom lands in a single frame, so the map visibly jumps. A zoom with a positive duration should glide to its scale over that many seconds, holding the chosen screen point still. Pressing a button again mid-glide must still count as a full step. The published scale should match what is on screen during the glide. Zooms with a duration of zero must stay immediate.

The three-argument zoomTo takes a time and does one thing with it: it prints it in the debug message. The scale is clamped, stored in scaleDirty, and the code goes straight on to working out the focus point and the shift for the whole change. ZoomIn and ZoomOut both pass 1f, which reads as a request for a one-second zoom, yet they get the same instant result as a call passing 0. The signature already promises the feature, so what is missing is the behaviour behind it.

Take a map at scale 1 whose limits allow 1.05. Today ZoomIn computes 1.05, and the transform is at 1.05 before the call returns. With the duration respected, the call returns with the transform still at 1. Half a second later it is at 1.025, and at one second it is at exactly 1.05. A call with time 0 still puts the map at its final scale before returning.

That last case matters because MapController calls zoomTo with a duration of 0 right after asking for a tile to be focused, and it expects the scale to be in place. So the rule I want is simple: zero or less applies at once, anything above zero glides. Treating negative values like zero also means the elapsed fraction never divides by something meaningless.

The calculation that scales the map and moves it is already right for one jump, so I keep it whole and give it its own method, applyZoom. zoomTo then only decides whether to call it once or to record a glide. A per-frame step calls the same method with an intermediate scale. This way the immediate path and the gliding path cannot drift apart in how they treat the focus point.

I need to be sure that many small applications end where one large one does. The shift is the vector from focus to map position times the relative scale change. With the map at x 0, focus at x 4 and scale going from 1 to 1.5, one jump moves it to x -2. Going through 1.25 first gives a change of 0.25 and moves it to x -1. From there the change is 0.2 and the distance is -5, so it moves by -1 and lands at x -2 again. That deserves a sentence beside the existing example.

The alternative closest to hand is a tween from the iTween library the class already uses to move the map. A plain scale tween would not keep the focus point still, because position has to change together with scale, and two independent tweens with their own easing would let the point wander. A position tween with a fixed destination would also fight a drag made while the zoom runs. Stepping by hand from the current position avoids both, since each step starts from wherever the map is then.

The buttons need care. ZoomIn and ZoomOut add or subtract 0.05 from the transform's present scale, which is fine while every zoom is finished by the time the next press comes. Once a zoom takes a second, a press at 0.4 seconds into a glide from 1 to 1.05 would see 1.02 and ask for 1.07. Today two presses give 1.10, and losing part of a step to quick tapping would be a regression.

So the buttons should step from the scale the map is heading for: the glide's target while one runs, and the transform's own scale otherwise. In the example the second press then asks for 1.10, and the new glide starts from 1.02, where the map actually is. The clamp to 0.2 and 3 still follows, and since the stored target has already passed the device clamp, repeated presses at a limit cannot pile up beyond it.

zoomBy is different and I leave it alone. It multiplies the on-screen scale and passes 0, so it takes over at once from whatever is displayed. For that to hold, an immediate zoom has to cancel a running glide; otherwise the next frame would pull the map back to the old path. A new timed zoom simply replaces the old one, taking the current scale as its start and resetting the elapsed time.

scaleDirty needs a decision. It currently receives the clamped scale at the moment of the call, and MapIndicator reads it as the basis of an inverse scale, probably to keep its own size steady on screen. If it jumped to the target while the map was still gliding, that compensation would be wrong for the whole second. I set it inside applyZoom so it tracks each step, and set it to the starting scale when a glide begins. Code reading it straight after a timed zoom therefore sees the present scale, and its comment has to say so.

The step belongs in Update, but its position there matters. Update returns early while the current nation is missing or not ready, whereas zoomTo has no such condition today. If the step sat after that return, a timed zoom requested early would hang until the nation loaded. I run it first, which makes the existing remark that nothing happens before readiness untrue, so that remark should speak only of layer rebuilds and the position restriction.

Being first has another benefit: a position changed by a step is already in place when the later restriction looks at it, so it can be corrected in the same frame. It also means the map may be nudged at a border several times during a glide instead of once at the end, so the resting position near an edge can differ slightly from a jump. I accept that, because the map should not show beyond its border midway. How the focus tween mixes with a running glide still has to be checked in the scene.

The mission step for zooming out stays in zoomTo, compared against the present scale and reported once when the request is made. Moving it into the step would report it every frame of a shrinking glide. The debug message likewise stays one per request. I choose a linear path, because it makes the scale at any moment easy to predict, and I assign the exact target on the last step instead of trusting the interpolation to reach it.

A test should pin down that a zoom with time 0 changes the scale before returning, and that one with time 1 leaves it unchanged until Update runs. It should check the halfway scale, the exact final scale, and that scaleDirty equals the transform's scale throughout. Two quick ZoomIn calls should end 0.1 higher when the limits allow, and zoomBy during a glide should leave no later movement. Finally, the world point under the focus should stay put across several steps, with the restriction out of play.

@@ -5,7 +5,8 @@
  * that finds the current nation ready then runs checkLayers, which recreates the layer children
  * from tmx. Tile positions come from tmx.pos2Vector2, and localToTile maps local points back to
  * tile indices. The decor queries scan direct children, filtering on Building or FightUnit models
- * and on whether the current nation reports the decor's cells as occupied.
+ * and on whether the current nation reports the decor's cells as occupied. A zoom with a positive
+ * time is spread over the following Updates; any other zoom is finished when the call returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,26 @@
 	
 	private Vector3 oldPosition;
 	/// <summary>
-	/// Holds the last scale accepted by zoomTo after device clamping.
+	/// Holds the scale last applied to the map by a zoom. During a timed zoom it follows every
+	/// step, so it matches what is on screen and not the scale the map is heading for.
 	/// </summary>
 	public float scaleDirty; //去掉缩放后除的误差
+
+	// State of a timed zoom; the other fields only mean something while zooming is true.
+	private bool zooming = false;
+	private float zoomStart;
+	private float zoomTarget;
+	private float zoomTime;
+	private float zoomElapsed;
+	private Vector2 zoomFocus;
 
 	// 视角放大
 	public void ZoomIn()
 	{
-		// Steps the current x scale by 0.05 and clamps it to 0.2–3 here. zoomTo then clamps again
-		// to the device limits.
-		float ratio = this.transform.localScale.x + 0.05f;
+		// Steps the scale the map is heading for by 0.05, so a press during a running zoom still
+		// counts in full, and clamps it to 0.2–3 here. zoomTo then clamps again to the device
+		// limits.
+		float ratio = this.headingScale() + 0.05f;
 		ratio = Mathf.Clamp(ratio, 0.2f, 3f);
 		this.zoomTo(ratio, 1f);
 	}
@@ -44,7 +55,7 @@
 	// 视角缩小
 	public void ZoomOut()
 	{
-		float ratio = this.transform.localScale.x - 0.05f;
+		float ratio = this.headingScale() - 0.05f;
 		ratio = Mathf.Clamp(ratio, 0.2f, 3f);
 		this.zoomTo(ratio, 1f);
 		MissionManager.getInstance().Process("ZoomOutMap");
@@ -65,6 +76,11 @@
 		this.zoomTo(this.transform.localScale.x*zb, focus, 0);
 	}
 	
+	/// <summary>
+	/// Zooms to newScale, clamped to the device limits, keeping the world point under focus still.
+	/// time is in seconds: 0 or less applies the scale at once, more glides there in Update. Any
+	/// call replaces a zoom that is still running.
+	/// </summary>
 	public void zoomTo(float newScale, Vector2 focus, float time) {
 		float MIN = Config.ZOOM_MIN;
 		float MAX = Config.ZOOM_MAX;
@@ -95,12 +111,57 @@
 		}
 		
 		newScale = Mathf.Clamp(newScale, MIN, MAX);
-		scaleDirty = newScale;
 		// Any zoom that lowers the scale reports the ZoomOutMap mission step.
 		if(newScale < this.transform.localScale.x)
 			MissionManager.getInstance().Process("ZoomOutMap");
 
 		Log.Debug("zoomTo(newScale:["+newScale+"],focus:["+focus+"],time:"+time);
+
+		if(time <= 0) {
+			// Also ends a running zoom, which would otherwise pull the map back next frame.
+			zooming = false;
+			this.applyZoom(newScale, focus);
+			return;
+		}
+
+		// A running zoom is replaced from wherever the map is now.
+		zooming = true;
+		zoomStart = this.transform.localScale.x;
+		zoomTarget = newScale;
+		zoomTime = time;
+		zoomElapsed = 0;
+		zoomFocus = focus;
+		scaleDirty = zoomStart;
+	}
+
+	/// <summary>
+	/// The scale the map will rest at: the target of a running zoom, else the current scale.
+	/// </summary>
+	private float headingScale() {
+		return zooming ? zoomTarget : this.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Moves a running zoom on by one frame. The last step applies the exact target.
+	/// </summary>
+	private void stepZoom() {
+		if(!zooming)
+			return;
+
+		zoomElapsed += Time.deltaTime;
+		if(zoomElapsed >= zoomTime) {
+			zooming = false;
+			this.applyZoom(zoomTarget, zoomFocus);
+			return;
+		}
+		this.applyZoom(Mathf.Lerp(zoomStart, zoomTarget, zoomElapsed/zoomTime), zoomFocus);
+	}
+
+	/// <summary>
+	/// Sets the scale at once and shifts the map so the world point under focus stays still.
+	/// </summary>
+	private void applyZoom(float newScale, Vector2 focus) {
+		scaleDirty = newScale;
 
 		// focus is a fraction of the screen size, so (0.5, 0.5) is the screen center; its world
 		// point is the one that must stay still.
@@ -109,7 +170,8 @@
 		// Scaling about the map origin would move the focus point by (focus - position) *
 		// scaleDelt, so the position is shifted by the opposite amount. Example: scale 1 to 1.5
 		// gives scaleDelt 0.5; a map at x 0 with focus at world x 4 moves to x -2, and local x 4
-		// lands at -2 + 4 * 1.5 = 4 again.
+		// lands at -2 + 4 * 1.5 = 4 again. Steps add up to the same place: 1 to 1.25 moves the map
+		// to x -1, and 1.25 to 1.5 (scaleDelt 0.2) moves it on to x -2.
 		float scaleDelt = newScale/this.transform.localScale.x-1;
 		
 		Vector3 deltV = (this.transform.position-focusBeforeWorld)*scaleDelt;
@@ -201,7 +263,11 @@
 
 	public void Update() {
 		bool loaded=true;
-		// Nothing, layer rebuilds included, happens until the current nation exists and is ready.
+		// A timed zoom does not depend on the nation. It steps first, so that a position it changes
+		// is restricted below in the same frame.
+		stepZoom();
+		// Layer rebuilds and the position restriction wait until the current nation exists and is
+		// ready.
 		if(Game.instance.currentNation == null || !Game.instance.currentNation.isReady)
 			return;
 		// loaded is always true, so checkLayers runs once per setTileMap or forceUpdate, clearing
